Validation of encoded text is too lax about padding. Any run of padding characters at the end passes as long as the total length fits, so "====", "A===" and "QUJD====" all count as valid Base64, although no encoder produces them. When padding sits in the middle of the text, the error blames the harmless character after it. Where padding is allowed, please accept only padding that completes the last block after whole bytes, and report misplaced padding as such, with its position. Correctly padded and unpadded text must stay valid, and other invalid characters must be reported as today.

ValidateEncoding promises that padding is allowed only at the end when allowPadding is set, and the loop does exactly that and no more. Once it meets the padding character it sets paddingSeen and continues, and from then on anything other than padding is refused. Nothing counts how many padding characters there are or looks at how much data precedes them. The only other constraint is the length check against blockSize, which a long run of padding satisfies as easily as real data does.

Take "A===" with a blockSize of 4 and the usual Base64 table. The length is 4, so the length check passes. 'A' is in the table, the three '=' each take the continue branch, and the method returns normally. Yet one Base64 character carries 6 bits, which is less than a byte, so there is nothing to decode. "====" passes in the same way with no data at all, and "QUJD====" passes with a complete block followed by a block of pure padding. What a decoder makes of such text depends on the decoder. It probably refuses some cases later and yields stray bytes for others, but a validator should not leave that open.

The second weakness is the message. For "QQ=A" the loop notes the '=' at index 2, then reaches 'A' at index 3 with paddingSeen true and throws "Invalid character 'A' at position 3". 'A' is a perfectly good Base64 character; the thing out of place is the padding before it. Someone reading that message looks at the wrong character.

I want to separate the two questions the loop mixes. First I find where the data ends by walking back over the trailing padding, which gives dataLength. Then the loop covers only the data part, so a padding character met there is by definition followed by something else, and can be reported as misplaced at its own index. Finally, if any trailing padding was found, its amount is judged against the data length. That removes the flag and gives each kind of fault its own message.

For the amount, the tempting shortcut is to allow at most two padding characters. That is right for Base64, but this method takes the table and the block size as parameters, so a hard-coded 2 would contradict its shape. Using blockSize directly is the next idea, but it only states what the total length must be a multiple of. A caller whose text may omit its padding could reasonably pass a smaller unit there, and I would have to check that before relying on it. The table determines the real block, so I derive it from there: 64 characters before the padding means 6 bits each, and the smallest number of characters that fills whole bytes is 4.

With that, two conditions are enough. The bits left over after the last whole byte must be fewer than one character carries; otherwise the last character completes nothing. For Base64 the last block can hold 1, 2 or 3 data characters, leaving 6, 4 and 2 bits, so only the case of 1 fails. The padding must also not be longer than the room left in the block, which is 2, 1 or 0 for 2, 3 or 0 data characters. I take the data length modulo the block before multiplying by the bits, so a very long input cannot overflow the product.

Under the new code "A===" has a dataLength of 1 and fails with "Padding at position 1 follows a character that completes no byte". "QUJD====" has a dataLength of 4 and a padding length of 4, with no room in the block, so it fails with "4 padding characters found at position 4, at most 0 allowed". "QQ=A" fails with "Padding character at position 2 is followed by other characters". "QQ==" still passes, since 2 data characters leave room for exactly 2 padding characters.

All of these are BadCharacterException, which the method already throws for misplaced characters. BadLengthException would be arguable for excess padding, but the total length is a valid multiple and the fault has a position, so the character exception fits better. The length check keeps its place in front, and its message is untouched.

Some cases should not move. Empty input has no trailing padding, so neither the loop nor the new check does anything. With allowPadding false, dataLength stays at the full length and '=' is still refused with the "Invalid character" text. A foreign character before any padding gets the same message and position as now. Where text contains both misplaced padding and a foreign character after it, the padding is now named first, because it comes first.

I deliberately leave one leniency alone: "QR==" has nonzero leftover bits that decoding would normally discard, and it stays accepted. Some encoders are sloppy there, and rejecting it could refuse text that decodes sensibly today. The new helpers are private, so the Base64 class that derives from this base keeps the same signature to call, and the mail service and stream code that only use the length calculations are unaffected.

Tests should pin the accepted forms first: empty text, "QUJD", "QUI=" and "QQ==". Then the refused ones with their positions: "====", "A===", "QUJD====", "QQ======" and "QQ=A". One more case should confirm that "QQ==" with padding disallowed still reports '=' at position 2 as an invalid character, and that "!===" still blames the '!' at position 0.

@@ -7,6 +7,8 @@
     /// </summary>
     public abstract class EncodeBase
     {
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Every 3 input bytes (the last group padded) become 4 characters.
         /// </summary>
@@ -23,6 +25,20 @@
             return (length + 3) / 4 * 3;
         }
 
+        /// <summary>
+        /// The whole bits one character carries: 6 for the 64 characters before the padding in a Base64 table.
+        /// </summary>
+        private static int GetBitsPerCharacter(string encodeTable)
+        {
+            int bits = 0;
+            while ((1 << (bits + 1)) < encodeTable.Length)
+            {
+                ++bits;
+            }
+
+            return bits;
+        }
+
         protected static void InitDecodeTable(byte[] decodeTable, string encodeTable)
         {
             for (int i = 0; i < encodeTable.Length; ++i)
@@ -36,6 +52,32 @@
             if (value == padding)
             {
                 throw new BadCharacterException($"Padding character found at position {position}");
+            }
+        }
+
+        /// <summary>
+        /// The data before the padding must end with a character that completes a byte, and the padding
+        /// must not go beyond the block that this data leaves open.
+        /// </summary>
+        private static void EnsurePaddingFits(int dataLength, int paddingLength, string encodeTable)
+        {
+            int bits = GetBitsPerCharacter(encodeTable);
+            int blockLength = 1;
+            while (blockLength * bits % BitsPerByte != 0)
+            {
+                ++blockLength;
+            }
+
+            int lastLength = dataLength % blockLength;
+            if (lastLength * bits % BitsPerByte >= bits)
+            {
+                throw new BadCharacterException($"Padding at position {dataLength} follows a character that completes no byte");
+            }
+
+            int allowed = (blockLength - lastLength) % blockLength;
+            if (paddingLength > allowed)
+            {
+                throw new BadCharacterException($"{paddingLength} padding characters found at position {dataLength}, at most {allowed} allowed");
             }
         }
 
@@ -65,7 +107,8 @@
 
         /// <summary>
         /// The length must be a multiple of blockSize and every character must be in the table;
-        /// the table's last character is the padding, allowed only at the end when allowPadding is set.
+        /// the table's last character is the padding, allowed only when allowPadding is set, and then only
+        /// at the end and only as far as it completes the last block of data.
         /// </summary>
         protected static void ValidateEncoding(string input, int blockSize, string encodeTable, bool allowPadding)
         {
@@ -80,21 +123,30 @@
             }
 
             char padding = encodeTable[encodeTable.Length - 1];
-            bool paddingSeen = false;
-            for (int i = 0; i < input.Length; ++i)
+            int dataLength = input.Length;
+            while (allowPadding && dataLength > 0 && input[dataLength - 1] == padding)
+            {
+                --dataLength;
+            }
+
+            for (int i = 0; i < dataLength; ++i)
             {
                 char c = input[i];
                 if (allowPadding && c == padding)
                 {
-                    paddingSeen = true;
-                    continue;
+                    throw new BadCharacterException($"Padding character at position {i} is followed by other characters");
                 }
 
-                if (paddingSeen || encodeTable.IndexOf(c) < 0 || c == padding)
+                if (encodeTable.IndexOf(c) < 0 || c == padding)
                 {
                     throw new BadCharacterException($"Invalid character '{c}' at position {i}");
                 }
             }
+
+            if (dataLength < input.Length)
+            {
+                EnsurePaddingFits(dataLength, input.Length - dataLength, encodeTable);
+            }
         }
     }
 }
